The text editor property keys only work for code that goes through the constants. A property name that arrives as plain text has to match a key letter for letter: "wordwrap" is not recognised, and "AllowSplitView", though it is the name of one of our constants, is not a key at all, because that constant holds "AllowSplit". Code holding such a name should be able to get the right key for it, whatever its letter case, and to ask whether the name is one we know. Unknown names should come back unchanged. Every existing constant must keep its value.

The class is a set of public string consts, and its header states the rule they follow: each except AllowSplitView takes its own identifier through nameof, so the value is the name exactly as spelled, case included. That suits code that writes the constant, and TextEditor does so, using the keys as switch labels and removing Font from its customizedProperties. It does nothing for code that holds a property name as text, from a settings source or a designer for instance, and needs to know which key is meant.

Two kinds of text go wrong today. The first differs only in case: "wordwrap" is not equal to "WordWrap", so a comparison or a switch label simply misses it. The second is the alias. AllowSplitView holds "AllowSplit", the same string the AllowSplit constant holds, so someone who writes the constant gets the right key, while someone who passes its name as text gets "AllowSplitView", which equals neither constant. Neither case announces itself; a switch just goes past its labels. Only this class knows that the two names belong together, so the translation belongs here and not in each consumer.

I want a table from constant name to key, compared with OrdinalIgnoreCase so that the result does not depend on the current culture. NormalizeName looks the text up and returns the key, and IsKnownName says whether there is an entry. With "wordwrap" the first returns "WordWrap". With "AllowSplitView", or the same name in lower case, it returns "AllowSplit", which is exactly what the existing switch label for that property compares against. Text that is already a correct key, such as "AllowSplit", comes back as the same string, so normalising twice is harmless.

The obvious way to fill the table is to list the constants by hand, but that makes a second copy of every name, and a constant that someone forgets to list would be unknown without any complaint. Reading the public static fields of the class through reflection avoids that, because the field name and its constant value are precisely the two halves of an entry. The cost is one pass over the fields when the table is first needed. The constants themselves are compiled into their callers, so code that only uses those never touches it. I check IsLiteral before asking for the raw constant value, since that call is only valid on a const, and I accept only string values, so a later field of another kind does no damage.

For a name with no entry I hand back the text as it came. "Wordrap" yields "Wordrap", and a consumer's switch treats it just as it does now. Throwing would be harsher than today's behaviour for callers that merely want to pass names through, and the yes-or-no question covers those that want to reject a typo. A null name is a caller's mistake, and the dictionary already answers it with an ArgumentNullException.

The alias deserves a small correction alongside this. It spells its value out as a literal, so the link to AllowSplit rests on two strings happening to agree. If it takes its value from the AllowSplit constant, the compiler holds them together, and the lookup cannot start sending the two names to different keys. The value remains "AllowSplit", so compiled callers and switch labels notice nothing. Its comment currently explains the literal and has to change with it, and the header should mention the lookup as well as the consts.

One new restriction follows: two constants whose names differ only in case would collide while the table is being filled. I let that fail loudly, because such a pair would be ambiguous anyway, and I note it beside the table. Tests should pin down the lower-case name, both spellings of the split property, a correct key returned as it is, and an unknown name that comes back unchanged and is reported as unknown. A check that every public const's own value is a known name would guard later additions.

@@ -1,10 +1,15 @@
 /*
- * Property-name keys for a text editor, held as public string consts. Every one except
+ * Property-name keys for a text editor, held as public string consts, and the lookup that turns a
+ * name given as text into its key. Every const except
  * AllowSplitView takes its own identifier through nameof, so its value is the name exactly as
  * spelled, case included: WordWrap is "WordWrap". Renaming a constant therefore changes its key as
  * well. Because const values are copied into referencing assemblies when those assemblies compile,
  * they keep the old text until they are rebuilt.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Devart.Shell.Common;
 
 public static class TextEditorProperty
@@ -38,10 +43,10 @@
     public const string PopupMenuBar = nameof(PopupMenuBar);
     public const string Inplaced = nameof(Inplaced);
     /// <summary>
-    /// Takes a literal rather than nameof, so its value is "AllowSplit", the same string AllowSplit
-    /// below holds; both constants name one key.
+    /// Second name for the AllowSplit key: takes its value from AllowSplit below, not from nameof,
+    /// so its value is "AllowSplit" and NormalizeName turns either name into that key.
     /// </summary>
-    public const string AllowSplitView = "AllowSplit";
+    public const string AllowSplitView = AllowSplit;
     public const string ShowErrorHints = nameof(ShowErrorHints);
     public const string AllowBookmarks = nameof(AllowBookmarks);
     public const string AllowLineBookmarks = nameof(AllowLineBookmarks);
@@ -60,4 +65,33 @@
     public const string HighlightCurrentLine = nameof(HighlightCurrentLine);
     // Members the shell controls (024) use.
     public const string AllowSplit = nameof(AllowSplit);
+
+    // Constant name to key, read from the public string consts above, so a new constant needs no
+    // entry here. Two constants whose names differ only in case would make ReadKeys throw.
+    private static readonly Dictionary<string, string> KeysByName = ReadKeys();
+
+    /// <summary>
+    /// True if a constant of this class has the given name, letter case ignored.
+    /// </summary>
+    public static bool IsKnownName(string name) => KeysByName.ContainsKey(name);
+
+    /// <summary>
+    /// Returns the key held by the constant of the given name, letter case ignored, or the name
+    /// unchanged if there is no such constant.
+    /// </summary>
+    public static string NormalizeName(string name)
+    {
+        return KeysByName.TryGetValue(name, out var key) ? key : name;
+    }
+
+    private static Dictionary<string, string> ReadKeys()
+    {
+        var keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var field in typeof(TextEditorProperty).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.GetRawConstantValue() is string key)
+                keys.Add(field.Name, key);
+        }
+        return keys;
+    }
 }
